Condition lists can be fetched either all together or for one company, but there is no way to ask for the ones no company uses. Someone tidying up has to check every company to find them. Provide a listing of condition lists without any company link, sorted by name, that callers can use directly. The existing listings and the name check must keep their results.

The header comment sums up what this class offers: a name check, a listing of everything, and a listing for one company. The full listing sends only ORDER BY CNL_Name ASC, so its rows say nothing about whether a list is in use. To find the unused ones, a caller has to collect the lists of every company and subtract them from the full set. The database can answer that in one query, because Link_CMP2CNL already records which lists belong to a company.

I want the filter to be a NOT EXISTS subquery on LC2CNL_CNL_Code. The inner join that serves the company listing cannot express this, since it only yields rows that do have a link. An outer join with a null test would work in principle, but it needs a join type I would have to confirm first. NOT IN is shorter, yet a single link row with a null list code would make it return nothing at all, whereas NOT EXISTS simply fails to match such a row. The filter has no caller-supplied value, so no DataParameter is needed, and the same three-argument GetObjectList call that fetches the full set is enough. The WHERE text goes ahead of ORDER BY in the third argument, following the company listing.

The less obvious choice is making the method static. The shared instance is handed out as IConditionListRepository, so an ordinary public method here would be out of reach for anyone going through it until that interface grew too. Extending the interface would oblige any other implementation, such as a test double, to follow. A static method is usable at once and leaves that contract alone. The price is that a substituted instance does not affect this listing, which I accept for a query that holds no state.

Take two lists, Alpha with code 4 and Beta with code 7, where only code 4 appears in the link table. Today the only listing that includes Beta is the full one, which returns Alpha and then Beta with nothing to tell them apart. The new listing returns Beta alone. If Alpha is linked to three companies it is still just left out, and if the link table is empty both come back, Alpha first. A link row counts even when its company no longer exists, because the subquery looks only at the link table.

A test should pin down those cases: a linked list is absent, an unlinked one is present, and the order follows CNL_Name. Existing code reads GetListAllConditionList and CheckConditionListNameExists through the instance, and the full listing's order text and call stay as they are. The header comment needs rewording, since it names only two listings and says everything goes through the shared instance. It also speaks of a single company filter, and there will be two relying on the link table.

@@ -1,9 +1,10 @@
 /*
- * Checks condition-list names and lists condition lists, either all of them or those linked to one
- * company, through a lazily created shared instance. Every query runs through
- * DataLayer.GetDataLayer on ConditionListDTO, and Wrap turns the rows into Business.ConditionList
- * objects. Filters use named DataParameter values, and the company filter works through the
- * Link_CMP2CNL link table.
+ * Checks condition-list names and lists condition lists: all of them, those linked to one company,
+ * or those linked to no company. The last listing is a static method; the rest goes through a
+ * lazily created shared instance. Every query runs through DataLayer.GetDataLayer on
+ * ConditionListDTO, and Wrap turns the rows into Business.ConditionList objects. Filter values
+ * travel as named DataParameter values, and both company filters work through the Link_CMP2CNL
+ * link table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,26 @@
 
             return DataLayer.GetDataLayer.GetObjectList<ConditionListDTO>(null, null, order).Wrap();
         }
+
+        /// <summary>
+        /// Get the condition lists that are not linked to any company.
+        /// </summary>
+        /// <remarks>
+        /// Static because Instance is typed as IConditionListRepository, which does not have this
+        /// listing.
+        /// </remarks>
+        /// <returns></returns>
+        public static List<Business.ConditionList> GetListConditionListWithoutCompany()
+        {
+            // NOT EXISTS rather than NOT IN: a link row with a null list code must not empty the
+            // result. As in GetListConditionListForCompany, the WHERE clause travels in the order
+            // argument, ahead of ORDER BY. Example: with lists 4 and 7, and only 4 linked, the
+            // result is list 7.
+            string order = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2CNL WHERE LC2CNL_CNL_Code = CNL_Code) "
+                + "ORDER BY CNL_Name ASC";
+
+            return DataLayer.GetDataLayer.GetObjectList<ConditionListDTO>(null, null, order).Wrap();
+        }
         #endregion
     }
 }
